A settings preset can only list single settings by their exact path. To cover a whole structure, the list has to name every setting in it, and a setting missing from that list simply does not show up in the preset table.

Let a preset path list also contain entries such as `A.B.*`, meaning every setting below `A.B` at any depth, and entries starting with `!`, such as `!A.B.D` or `!A.B.E.*`, which take settings back out whatever their position in the list. Plain paths must keep selecting exactly what they select today, and an empty list must still select nothing.

The preset test today is a plain membership check. When a row is created, `InPreset` becomes true only if the list is not empty, the member is a `StructTreeNode`, and `NodeFilter.Contains(treeNode.FullPath)` holds. `ApplyNodeFilter` writes the same column with `NodeFilter.Contains(child.FullPath)`. Both are whole-string comparisons, so one entry can cover one path and never a group of them.

That is awkward because the paths are hierarchical. A preset meant to show everything under `A.B` has to spell out each setting, and when a device structure gains a member, the list has to gain one too. Nothing signals the gap: the row gets false in `InPreset` and the preset view leaves it out. The list has no way of saying what its author actually means, which is a branch, perhaps with a few settings left out.

I want two additions to the entry syntax. An entry ending in `.*` stands for all settings below the named node, and an entry starting with `!` removes what it matches. Exclusions belong with branches, because without them a single unwanted setting forces the author back to listing all of its neighbours. An exclusion takes the same two shapes as an inclusion, so `!A.B.D` drops one setting and `!A.B.E.*` drops a branch.

The simpler alternative is to treat a plain `A.B` as covering everything below it. I reject that because it changes the meaning of lists that exist already. A list holding the path of a structure selects none of that structure's settings now, and would suddenly select all of them. A marked entry leaves plain paths alone. The markers are safe as long as member names contain neither `!` nor `*`, which is probably so, since these are names of structure members.

Another option is to expand branches into full paths before the list reaches this class. The control that calls `ApplyNodeFilter(nodePaths)` could do that, but then the list given to the constructor would need the same treatment, and the expansion would have to walk the structure tree outside the table. The table already visits every candidate node in both marking places, so asking each node whether it matches is the smaller job. The signature stays `string[]`, so that call and the derived `DTSysStatePreset_RC5` compile as they do now.

Since the rule is no longer one `Contains` call, I do not want it written out twice. Row creation and `ApplyNodeFilter` both go through `IsInPreset`, and the constructor and `ApplyNodeFilter` both take the list in through `SetNodeFilter`. If one marking place understood branches and the other did not, a row's visibility would depend on whether it was created before or after the filter was applied, and the header comment promises that the two agree.

`SetNodeFilter` sorts the entries once into two `PathSet` objects, one for inclusions and one for exclusions. Each keeps its exact paths in a `HashSet<string>`, whose default comparison is ordinal just like the array's `Contains`, and its branches in a short list of prefixes. `NodeFilter` still holds the array as it was passed and `NodeFilterIsEmpty` is still `Helper.IsEmpty(nodePaths)`, so a derived class reading either of them gets what it gets today.

The detail most likely to go wrong is the branch boundary. If `A.B.*` were stored as `A.B`, a prefix test would also accept `A.BC.X`. So I drop only the asterisk and store `A.B.` with its trailing dot. The comparison is `StringComparison.Ordinal`, because these are identifiers and the result must not depend on the culture of the machine.

Take the list {"A.B.*", "!A.B.D"} and the setting `A.B.C`. Under the present lines `Contains("A.B.C")` compares it with two strings that are both different, so the row gets false, as does every other setting below `A.B`. With the new lines `A.B.C` starts with the stored `A.B.` and is not excluded, so it gets true. `A.B.D` matches the branch as well but is found among the exclusions, so it gets false, and `A.BC.X` gets false because it does not start with `A.B.`. For the plain list {"A.B"}, a node with path `A.B` gets true and `A.B.C` gets false both before and after.

Exclusions win regardless of order. {"!A.B.D", "A.B.*"} gives the same rows as the reverse. A last-match-wins rule would be more expressive, but it would make the order of a preset list significant, which it is not today. A list holding only exclusions includes nothing, so no row is in the preset. I prefer that to reading it as "everything except", because a preset that names nothing to show should not fill the table.

Struct nodes need care. `ApplyNodeFilter` skips children with `IsTypeOfStruct`, so it would never clear a flag that row creation had set on such a row. A branch entry covers nested structures by path, so without a guard a struct row, if one is ever created, could be marked at creation and stay marked after the filter changes. I therefore let branch entries match only nodes that are not structs. Exact entries carry no such condition, which leaves their present result as it is. It also follows that excluding a structure's contents takes `!A.B.E.*`, since `!A.B.E` names only the structure itself.

Degenerate entries should do no harm. A bare `.*` has no node in front of it, so it is kept as an exact path rather than turned into a branch that begins with a dot, and it matches nothing unless a node really has that path. A null entry goes into the exact set, which accepts null just as the array search does. An empty list returns early and leaves both sets empty, and `IsInPreset` still tests `NodeFilterIsEmpty` first, so no row is marked.

One small difference follows from sorting the entries up front. At present the array itself is searched whenever a row is created, so a caller that changed its elements afterwards would affect later rows. From now on the contents are read when the list is handed over, and such a change takes effect only with the next `ApplyNodeFilter` call. I think that is the better contract, since rows already marked would not follow the altered array in either case. Callers probably build a fresh array each time, but that is worth checking.

Tests should pin down the marking through both routes: build rows with a list from the constructor, then apply the same list through `ApplyNodeFilter`, and expect identical `InPreset` values. The useful cases are a plain path, a branch with a setting several levels down, the `A.BC.X` neighbour, an excluded setting with the exclusion placed first and last, an excluded nested branch, a list of exclusions only, and an empty list. Replacing a branch list with a plain one should also clear the rows that only the branch had selected.

@@ -4,6 +4,14 @@
  * replaced later by ApplyNodeFilter. Row creation and ApplyNodeFilter set the boolean InPreset
  * system column with the same test, so rows marked either way agree. An empty path list puts no
  * row in the preset.
+ *
+ * Entries of the path list:
+ *   A.B      the node with exactly this path
+ *   A.B.*    every setting below A.B, at any depth
+ *   !A.B     takes the node with this path out again
+ *   !A.B.*   takes every setting below A.B out again
+ * Exclusions win over inclusions wherever they stand in the list. A list of exclusions alone puts
+ * no row in the preset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +29,10 @@
 
 namespace OBDETO.UI.SysState
 {
+    /// <summary>
+    /// Таблица настроек, ограниченная шаблоном: списком путей узлов, ветвей ("A.B.*")
+    /// и исключений ("!A.B", "!A.B.*")
+    /// </summary>
     internal abstract class DTSysStatePreset : DTBase
     {
         public DTSysStatePreset(
@@ -33,16 +45,63 @@
             )
             : base(rcs, meta, devMode, buildType, editMode)
         {
+            SetNodeFilter(nodePaths);
+        }
+
+        /// <summary>
+        /// Список путей в том виде, в каком он был передан
+        /// </summary>
+        protected string[] NodeFilter { get; private set; }
+
+        /// <summary>
+        /// Признак пустого списка. Список из одних исключений пустым не считается,
+        /// хотя и не включает в шаблон ни одной строки
+        /// </summary>
+        protected bool NodeFilterIsEmpty { get; private set; }
+
+        #region Разбор фильтра узлов
+
+        const string BRANCH_SUFFIX = ".*";
+
+        const string EXCLUDE_PREFIX = "!";
+
+        private PathSet _included = new PathSet();
+
+        private PathSet _excluded = new PathSet();
+
+        /// <summary>
+        /// Запоминает список путей и раскладывает его на включения и исключения
+        /// </summary>
+        private void SetNodeFilter(string[] nodePaths)
+        {
             NodeFilter = nodePaths;
-
-            // The cached flag is tested before NodeFilter.Contains, both here and in
-            // ApplyNodeFilter.
             NodeFilterIsEmpty = Helper.IsEmpty(nodePaths);
-        }
-
-        protected string[] NodeFilter { get; private set; }
-
-        protected bool NodeFilterIsEmpty { get; private set; }
+
+            _included = new PathSet();
+            _excluded = new PathSet();
+
+            if(NodeFilterIsEmpty)
+                return;
+
+            foreach(var path in nodePaths)
+            {
+                if(path != null && path.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal))
+                    _excluded.Add(path.Substring(EXCLUDE_PREFIX.Length));
+                else
+                    _included.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Единая проверка принадлежности узла шаблону
+        /// </summary>
+        private bool IsInPreset(StructTreeNode node)
+        {
+            // Exclusions are tested apart from inclusions, so the order of the list is irrelevant.
+            return (!NodeFilterIsEmpty && _included.Contains(node) && !_excluded.Contains(node));
+        }
+
+        #endregion
 
         #region SysColumns
 
@@ -71,8 +130,9 @@
             var treeNode = member as StructTreeNode;
             
             // For example, with filter {"A.B"}, only the row whose tree node has FullPath "A.B"
-            // gets true. Members that are not tree nodes always get false.
-            row[COL_RowInPreset] = (!NodeFilterIsEmpty && treeNode != null && NodeFilter.Contains(treeNode.FullPath));
+            // gets true. With {"A.B.*", "!A.B.D"}, "A.B.C" gets true and "A.B.D" gets false.
+            // Members that are not tree nodes always get false.
+            row[COL_RowInPreset] = (treeNode != null && IsInPreset(treeNode));
 
             return row;
         }
@@ -108,15 +168,17 @@
 
         /// <summary>
         /// Применяет фильтр узлов шаблона, изменяет:
-        ///  - свойства шаблона NodeFilter, NodeFilterIsEmpty
+        ///  - свойства шаблона NodeFilter, NodeFilterIsEmpty и разобранные по ним пути
         ///  - данные таблицы (столбец "InPreset" для каждого блока)
         ///  - видимость столбцов таблицы с единицами измерения и кодом завода
         /// </summary>
-        /// <param name="nodePaths"></param>
+        /// <param name="nodePaths">
+        /// Пути узлов "A.B", ветви "A.B.*" и исключения "!A.B", "!A.B.*".
+        /// Содержимое массива читается один раз, при вызове
+        /// </param>
         public void ApplyNodeFilter(string[] nodePaths)
         {
-            NodeFilter = nodePaths;
-            NodeFilterIsEmpty = Helper.IsEmpty(nodePaths);
+            SetNodeFilter(nodePaths);
 
             // Load mode stays on while many cells change, and ends only after CalcRowDifferents.
             Table.BeginLoadData();
@@ -136,7 +198,8 @@
                 foreach(var child in childs)
                 {
                     // Struct-typed children are skipped, as are children with no row in this
-                    // block.
+                    // block. Branch entries leave struct nodes out too, so row creation does not
+                    // set a flag through them that would never be cleared here.
                     if(child.IsTypeOfStruct)
                         continue;
 
@@ -145,7 +208,7 @@
                     if(row == null)
                         continue;
 
-                    row[COL_RowInPreset] = (!NodeFilterIsEmpty && NodeFilter.Contains(child.FullPath));
+                    row[COL_RowInPreset] = IsInPreset(child);
                 }
             }
 
@@ -158,5 +221,40 @@
             CalcUnitsAndCodeColumnsVisibility();
         }
         #endregion
+
+        #region PathSet
+
+        /// <summary>
+        /// Набор точных путей и ветвей
+        /// </summary>
+        private sealed class PathSet
+        {
+            private readonly HashSet<string> _paths = new HashSet<string>();
+
+            private readonly List<string> _branches = new List<string>();
+
+            public void Add(string path)
+            {
+                // Only the asterisk is cut off: "A.B.*" is kept as "A.B.", so that "A.BC.X" does
+                // not fall into the branch. A bare ".*" names no node and stays an exact path.
+                if(path != null && path.Length > BRANCH_SUFFIX.Length && path.EndsWith(BRANCH_SUFFIX, StringComparison.Ordinal))
+                    _branches.Add(path.Substring(0, path.Length - 1));
+                else
+                    _paths.Add(path);
+            }
+
+            public bool Contains(StructTreeNode node)
+            {
+                var fullPath = node.FullPath;
+
+                if(_paths.Contains(fullPath))
+                    return true;
+
+                // A branch stands for the settings in it, not for the nested structs themselves.
+                return (!node.IsTypeOfStruct && _branches.Any(b => fullPath.StartsWith(b, StringComparison.Ordinal)));
+            }
+        }
+
+        #endregion
     }
 }
